With either friction clip type, the joystick base can start a drag in the wrong place. After a drag ends, the base returns to its rest position, but the friction simulation still remembers where the last drag left it and how long it had been pushed against the edge. The next drag picks up from there, so the base can appear away from where it was drawn. The same happens after the stick has been fixed, or when the clip type changes mid-drag. Each drag, and each change of clip type, should begin from the base's current position with no leftover edge contact.

The joystick keeps two ideas of where the base is. One is `_centerPos` in `MovableSimulateJoy`, which the idle or fixed branch of `AdjustCenterPos` puts back to the default through `ResetCenterPosToDefaultPos`. The other is `_smallCirclePos` inside the simulation that the friction clips own. `Update` begins by feeding `_smallCirclePos` back into `SetSmallCircle`, and its comment says outright that the position carries over between calls. That is right within one drag and wrong across two.

The idle branch resets the joystick's centre and returns without telling the clip anything. The only thing that reaches the clip each frame is `SetLastCenterPos`, and that merely stores the value in `_lastCenterPos`. So when a drag ends, the simulation is frozen at its last position, and the next drag wakes it there.

Take a rest position of (150,150) and a drag that leaves the simulated base at (200,150). The finger lifts and the idle branch puts `_centerPos` back to (150,150). On the first frame of the next drag, `Update` today calls `SetSmallCircle` with (200,150). With the new lines the simulation is first placed at `_centerPos`, so `Update` starts from (150,150), which is where the base has been sitting on screen.

The position is not the only leftover. The simulation also keeps `_lastIsCollided`, a contact start time, `_lastTTouchStationary` and the time at which the finger came to rest. If the earlier drag ended pressed against the edge, these probably make the new drag look like a continuation of the old contact, so the base creeps from the old spot instead of jumping to the boundary nearest the new finger. `_curTime` advances only in `Update`, so time spent idle does not age that state away either. Moving the position alone would therefore be half a fix, and `Restart` clears the contact flag, the stationary flag and both start times along with it.

A change of clip type has the same cause. The settings UI writes `clipType` and `centerPos` onto the live config object, so a different clip can become active at any moment. Suppose a plain clip has the base at (180,150) mid-drag, and the friction clip being switched to was last left at (150,200). Today its first `Update` starts from (150,200), a place the base has nothing to do with. With the change it starts from (180,150).

I want one rule that covers drag start, leaving fixed mode and a clip change. `MovableSimulateJoy` remembers which clip is serving the current drag in `_dragClip`, and the idle or fixed branch sets it to null. On a dragging frame, if the active clip is not `_dragClip`, that clip is restarted at `_centerPos` and remembered. During an ordinary continuing drag the two are equal and nothing restarts, which matters because restarting every frame would wipe the contact time that the slow sliding depends on.

The code itself suggests another route: `_lastCenterPos` already reaches the clip, so a friction clip could compare it with its simulated position and resynchronise when they differ. I prefer not to. When the previous drag happens to end exactly at the rest position, the comparison sees no difference and the stale contact state survives. It would also make a correct restart hang on comparing floating-point positions. Restarting on every idle frame would cover drag start, but a mid-drag clip change would still need its own handling.

The order inside `AdjustCenterPos` matters. The restart has to come before `DragCenterPos`, because at that point `_centerPos` is still the place where the base was left by the previous frame. Restarting after it would start the simulation at the already dragged point. If the very first frame is already a drag, `_dragClip` is null and the clip starts from whatever `_centerPos` holds, the same value the dragging works from.

On the clip side, `Restart` is a virtual method on `MovableSimulateJoyClip` that does nothing by default, since a plain clip has no simulation to place. The two friction clips override it and pass the position to their `_phy`. The comment in `Update` also needs correcting, as the position now carries over only until the next restart. Nothing public changes, so code that builds a config and hands it to `SetCfg` works as before.

A test should press a friction clip against its edge, release for a frame, start a second drag toward a different point beyond the edge, and check that the base lands where a fresh joystick given the same second drag would put it. A second case should change `clipType` mid-drag and check that the new clip continues from the current base. A third should hold one long drag against the edge and confirm the slow slide still builds up, which guards against restarting too often. These probably need a running player loop, because the simulation reads `Time.deltaTime`.

@@ -82,10 +82,24 @@
 		_smallCircleRadius = radius;
 	}
 
+	/// <summary>
+	/// Places the simulated base at pos and forgets the boundary contact and the resting finger of
+	/// the previous drag.
+	/// </summary>
+	public void Restart(Vector2 pos)
+	{
+		SetSmallCircle(pos, _cfg.radius);
+
+		_lastIsCollided = false;
+		_lastTTouchStationary = false;
+		_startStationaryTime = getCurTime();
+		ResetCollidedInfo();
+	}
+
 	public Vector2 Update(Vector2 touchPos, Vector2 dragPos)
 	{
 		// Radius is re-read each call so config edits take effect, while the position carries over
-		// between calls.
+		// from one call to the next until Restart places it anew.
 		SetSmallCircle(_smallCirclePos, _cfg.radius);
 
 		_curTime += Time.deltaTime;
@@ -265,6 +279,15 @@
 		_cfg = cfg;
 	}
 
+	/// <summary>
+	/// Called when this clip starts to serve a drag, either because the drag begins or because
+	/// clipType changed during it; pos is the current base position. Clips that carry state from
+	/// frame to frame must drop it here.
+	/// </summary>
+	public virtual void Restart(Vector2 pos)
+	{
+	}
+
 	public void SetLastCenterPos(Vector2 pos)
 	{
 		_lastCenterPos = pos;
@@ -304,6 +327,11 @@
 {
 	CirlceInCirlcePhyMove _phy = new CirlceInCirlcePhyMove();
 
+	public override void Restart(Vector2 pos)
+	{
+		_phy.Restart(pos);
+	}
+
 	public override void SetCfg(MovableSimulateJoyCfg cfg)
 	{
 		base.SetCfg(cfg);
@@ -333,6 +361,11 @@
 {
 	CirlceInRectPhyMove _phy = new CirlceInRectPhyMove();
 
+	public override void Restart(Vector2 pos)
+	{
+		_phy.Restart(pos);
+	}
+
 	public override void SetCfg(MovableSimulateJoyCfg cfg)
 	{
 		base.SetCfg(cfg);
@@ -347,6 +380,11 @@
 public class MovableSimulateJoy : SimulateJoy
 {
 	MovableSimulateJoyCfg _cfg;
+
+	/// <summary>
+	/// Clip serving the current drag; null while the base is idle or fixed.
+	/// </summary>
+	MovableSimulateJoyClip _dragClip;
 
     /// <summary>
     /// Indexed by the numeric value of clipType, so this order must match that enum's values.
@@ -382,13 +420,23 @@
 	protected override void AdjustCenterPos()
 	{
 		// Stores the centre on the active clip before anything moves it this frame.
-		GetClipHandler().SetLastCenterPos(_centerPos);
+		MovableSimulateJoyClip activeClip = GetClipHandler();
+		activeClip.SetLastCenterPos(_centerPos);
 		_defaultCenterPos = _cfg.centerPos;
 
 		if (_isDrag == false || _cfg.isFixed)
 		{
 			ResetCenterPosToDefaultPos();
+			_dragClip = null;
 			return;
+		}
+
+		// A new drag or a changed clipType starts from where the base is now, not from where the
+		// clip was last used.
+		if (_dragClip != activeClip)
+		{
+			_dragClip = activeClip;
+			_dragClip.Restart(_centerPos);
 		}
 
 		DragCenterPos();
